Once the crescent wave reaches full charge, holding the button tells the player nothing more. A ping and sparks mark the moment of full charge, but the blades then look the same while a perfect release is still possible, after that chance has passed, and right up to the moment the wave throws itself. Please make the blades show how much of the perfect window is left after full charge, and give a visible warning shortly before the automatic release. Timing, damage, sounds and the existing full-charge cue should stay as they are.

The state computes charge as fixedAge over chargeTime, clamped to 1, and passes 1f + 0.9f * charge to both lances every step. Because charge stops at 1, the lance length stops at 1.9 too. From then on nothing drawn by that call changes, however long the button stays down.

Three different things happen during that flat stretch. A release counts as perfect until PerfectWindow, 0.25 seconds, has gone by after full charge. After that a release is an ordinary full-charge throw. One second past full charge the state throws without waiting for the button. The only feedback is the burst guarded by fullPlayed, which marks the start of the stretch and says nothing about its later parts.

That matters because the perfect release is the skill's timing reward, and the automatic release is never perfect, since perfect requires the button to be up. A player who misses the window cannot see that it has closed, and one who keeps holding is surprised by a throw they did not choose. The information already exists in fixedAge and chargeTime; it just never reaches the blades.

The lances are the natural place for it. They are already driven every step, for both hands, ahead of the isAuthority check, so remote clients would draw the same cue with no extra traffic. Repeating the ping or the ready sound at the end of the window is the obvious alternative, but those sounds mean full charge, and hearing one again later would suggest the opposite of what has happened. A new sound would need an audio event I have no reason to assume exists.

So the lances get an extra 0.5 of length at full charge, and that extra shrinks evenly to nothing over PerfectWindow. The length works as a gauge: while the blades are still drawing in, a perfect release is available, and when they settle at 1.9 it is gone. I do not let them fall below 1.9 at that point, because the charge is still full and a shorter blade could read as lost power.

For the automatic release, the last 0.35 seconds of the hold make the lances tremble by up to 0.2, with one small burst of sparks at the tips as it begins. The trembling starts from zero offset, so it does not jump. It begins 0.65 seconds after full charge, well after the window closes at 0.25, so the two signals never overlap. The sparks use scale 0.3 against the 0.55 of the full-charge burst and come without a ping or a flash, which keeps the two apart.

Taking a chargeTime of 0.6 as an example, at a fixedAge of 0.7 the present expression gives 1.9. With the gauge, 0.1 of the 0.25 seconds is spent, 60 percent of the extra remains, and the length is 2.2. At exactly 0.6 it is 2.4, and at 0.85 it is back to 1.9. At 1.3 the hold is 0.05 seconds into the warning, the ping-pong value is 0.6, and the length is 1.78 where today it is still 1.9. Before full charge nothing differs: at 0.3 both ways give 1.45.

The gauge measures from chargeTime and not from fullAt. That field stores the fixedAge of the first step at or beyond full charge, which can be a fraction of a step late, while the perfect check compares against chargeTime itself. Measuring from the same point as the rule keeps the drawing honest. The early part of the window, just before full charge, keeps its present look, because the growing blades already lead up to it.

One side effect needs care. Today, leaving the state after full charge leaves the lances at 1.9, the last length they were given. With the gauge, a release in the window could leave them anywhere up to 2.4 for whatever comes next. The throw state probably sets its own blade pose, but I would rather not lean on that, so on exit, once full charge has been reached, the lances go back to the plain charge length. An exit before full charge needs no correction, as the length has not departed from that formula.

The one-second limit is now needed in two places, the release condition and the start of the warning, so it becomes MaxHold with the same value. If somebody tunes the hold later, the warning moves with it. The perfect expression stays exactly as written, so which releases count, and the charge and perfect values handed to ReiCrescentWaveThrow, do not move. The other program code reads the damage, refund, lift and multi-cut constants and AttackClip, and none of those is touched.

The full-charge sparks and the warning sparks differ only in scale, so both go through one small helper that keeps the existing checks for the blade and for ReiFX.SlashHit. It still spawns them locally, with the last argument false, since every client runs this code for itself. A remote client that hears of the throw slightly late simply keeps trembling until the next state arrives, and the length stays between 1.7 and 1.9 there. What remains to check in play is whether ReiBlade draws a length of 2.4 cleanly, since it has only been asked for 1.9 from here; I expect it is a plain scale.

I make the length a static function of age and charge time, so a test can pin it without building a body or a blade. It should check 1.45 at half charge, 2.4 at full charge, 2.2 at 0.1 seconds past and 1.9 from the close of the window until the warning. It should also check that the length never leaves the 1.7 to 1.9 range during the warning, and that a different chargeTime shifts the same shape without stretching the part after full charge.

@@ -7,7 +7,8 @@
     // Crescent wave (secondary): hold to charge, release to throw. Attack speed shortens
     // the charge. A release just before or shortly after full charge is a perfect release:
     // full-charge throw, guaranteed crit and 40% of the cooldown back. Charging in the air
-    // slows the fall.
+    // slows the fall. Past full charge the lances shrink back as the perfect window runs out,
+    // then tremble shortly before the wave throws itself.
     public class ReiCrescentWave : BaseSkillState
     {
         public const float MinDamage = 4f;
@@ -18,6 +19,17 @@
         public const float PerfectEarly = 0.08f;   // Attack Speed caps how early one can land
         public const float SpeedBonus = 0.3f;
         public const float PerfectRefund = 0.4f;
+
+        // Seconds past full charge before the wave throws itself, and how much of the end
+        // of that hold is spent warning about it. The warning starts after the perfect window.
+        public const float MaxHold = 1f;
+        public const float ReleaseWarning = 0.35f;
+
+        // Lance cues past full charge: extra length that drains over the perfect window, then
+        // the depth and speed of the trembling before the automatic release.
+        public const float WindowLance = 0.5f;
+        public const float WarningLance = 0.2f;
+        public const float WarningRate = 12f;
 
         // distinct enemies one cast must cut to start the wave amp
         public const int MultiCut = 3;
@@ -30,6 +42,7 @@
 
         ReiBlade blade;
         bool fullPlayed;
+        bool warningPlayed;
         float charge;
         float chargeTime;
         float fullAt = -1f;
@@ -53,11 +66,7 @@
             base.FixedUpdate();
             // Charge runs 0 to 1 over chargeTime; at attack speed 2, 0.15s in gives 0.5.
             charge = Mathf.Clamp01(fixedAge / chargeTime);
-            if (blade)
-            {
-                blade.Lance(true, 1f + 0.9f * charge);
-                blade.Lance(false, 1f + 0.9f * charge);
-            }
+            SetLances(LanceLength(fixedAge, chargeTime));
             // fullPlayed limits the full-charge ping and sparks to one play per cast.
             if (!fullPlayed && charge >= 1f)
             {
@@ -65,14 +74,15 @@
                 fullAt = fixedAge;
                 Util.PlaySound("Play_Rei_Perfect_Ping", gameObject);
                 Util.PlaySound("Play_Rei_Perfect_Ready", gameObject);
-                if (blade)
-                {
-                    blade.Flash(SpeedBonus);
-                    if (ReiFX.SlashHit)
-                        foreach (bool left in new[] { true, false })
-                            EffectManager.SpawnEffect(ReiFX.SlashHit,
-                                new EffectData { origin = blade.TipPosition(left), scale = 0.55f }, false);
-                }
+                if (blade) blade.Flash(SpeedBonus);
+                TipSparks(0.55f);
+            }
+            // One smaller burst as the trembling starts. No ping or flash, so it does not pass
+            // for the full-charge cue.
+            if (!warningPlayed && fixedAge >= chargeTime + MaxHold - ReleaseWarning)
+            {
+                warningPlayed = true;
+                TipSparks(0.3f);
             }
             // Fall control and the release decision run on the authority only; the throw state
             // carries charge and perfect across the network.
@@ -100,11 +110,49 @@
             bool perfect = !held && fixedAge >= chargeTime - cap && fixedAge <= chargeTime + PerfectWindow;
             // A perfect release throws at charge 1 even if let go before full charge. The
             // automatic release is never perfect, because the button is still held.
-            if (!held || fixedAge >= chargeTime + 1f)   // a hold past full charge + 1s releases by itself
+            if (!held || fixedAge >= chargeTime + MaxHold)   // a hold past full charge + MaxHold releases by itself
                 outer.SetNextState(new ReiCrescentWaveThrow { charge = perfect ? 1f : charge, perfect = perfect });
         }
 
+        public override void OnExit()
+        {
+            // The cues past full charge end with this state; hand the lances on at the plain
+            // charge length.
+            if (fullPlayed) SetLances(1f + 0.9f * charge);
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+
+        void SetLances(float length)
+        {
+            if (!blade) return;
+            blade.Lance(true, length);
+            blade.Lance(false, length);
+        }
+
+        void TipSparks(float scale)
+        {
+            if (!blade || !ReiFX.SlashHit) return;
+            foreach (bool left in new[] { true, false })
+                EffectManager.SpawnEffect(ReiFX.SlashHit,
+                    new EffectData { origin = blade.TipPosition(left), scale = scale }, false);
+        }
+
+        /// <summary>
+        /// Lance length at a given age of the charge. Grows from 1 to 1.9, jumps to 2.4 at full
+        /// charge, drains back to 1.9 over the perfect window and trembles before the automatic release.
+        /// </summary>
+        public static float LanceLength(float age, float chargeTime)
+        {
+            float length = 1f + 0.9f * Mathf.Clamp01(age / chargeTime);
+            float past = age - chargeTime;
+            if (past < 0f) return length;
+            length += WindowLance * Mathf.Clamp01(1f - past / PerfectWindow);
+            float warned = past - (MaxHold - ReleaseWarning);
+            if (warned > 0f) length -= WarningLance * Mathf.PingPong(warned * WarningRate, 1f);
+            return length;
+        }
 
         /// <summary>
         /// Airborne wins over sprinting. A missing body gives the idle clip.
